A DNS blocklist template accepts any text as a zone name, and validating the monitor only checks that the list is not empty. A mistyped or badly pasted entry, such as two names joined by a comma, a doubled dot or a blank, passes as a usable blacklist although no blocklist lookup on it can succeed. Validation should also refuse zone names that cannot be used for a lookup, and tell the user which entries are wrong and why, all in one message. Usable names must keep passing, and adding zones and loading saved templates must work as before.

ValidateMonitor has one rule today: if dnsZones.Count is 0 it throws "Please select at least one blacklist to check." Any list with one or more entries passes, whatever the entries say. AddDnsZone takes a free string, and the first thing it does is trim it; that handles stray blanks at the ends but says nothing about what lies between them. So the only question validation asks about the zones is whether there are any.

That is a poor fit for what a zone is. A blocklist lookup puts the reversed address of the server in front of the zone name and resolves the result, so an entry that is not a legal domain name can never give an answer. Depending on how the monitor treats a failed lookup, which I still have to check, the user sees either a permanent error or, worse, a clean result from a list that was never consulted. The moment to say so is while the settings are being validated.

Take two entries. "bl.example.org, dnsbl.example.net" is what one gets by pasting two names at once. Under the present rule the count is 1, so validation passes. Under the new rule the name is split at its dots, the third part is "org, dnsbl", and the comma in it stops the check, so the line reads: "bl.example.org, dnsbl.example.net" contains the character ','. The second, "bl..example.org", also passes today; with the new rule its second part has length 0, and it is reported as having an empty part next to a dot.

I considered refusing such names in AddDnsZone itself, and decided against it. Callers of that method probably do not expect an exception over the spelling of a name, and a template that already holds a bad entry would slip past a check that sits only at the point of entry. ValidateMonitor already throws an exception with a text meant for the user, so a second reason for refusal fits there without a new convention. AddDnsZone keeps its behaviour and only gets a summary that says where the name is judged.

I also looked at Uri.CheckHostName from the standard library. It gives only a kind of host name back, not a reason, and it knows nothing about the room the reversed address needs. A small private method, GetDnsZoneError, that returns null for a usable name and otherwise the rest of a sentence, is short enough and gives the user something to act on.

The length limit deserves care. A full domain name holds at most 253 characters in text form, but the zone is not looked up alone. A reversed IPv4 address with its dots, at its longest "255.255.255.255.", takes 16, which leaves 237 for the zone. I write the constant as 253 - 16 so that the origin of the number stays readable. If the monitor also looks up IPv6 addresses, the room would be smaller; the limit then lets through a few very long names, but it refuses none that work. Each part between dots may have 63 characters.

I keep the rules lenient where real zones could differ. One trailing dot is legal in a fully qualified name, so it is taken off before the checks; "bl.example.org." passes, while "." alone comes out empty and is refused. Underscores are allowed beside letters, digits and hyphens, because DNS names use them. A name without any dot is allowed, since a private list on an internal resolver may have one. Letters are judged by Char.IsLetterOrDigit, so accented names pass as well; a script that relies on combining marks would have to be entered in its ASCII form. An IPv4 address typed as a zone still passes, as its characters and parts are all legal, and I leave that alone.

Validation collects every bad entry before it throws instead of stopping at the first. Someone who pasted several names wrongly would otherwise fix one, try again and meet the next. The empty list is still tested first and keeps its text, so whoever triggers that message today gets the same one.

What a user will notice is that a template with a bad entry, including one saved earlier, no longer validates until that entry is corrected or removed. That is the purpose, and nothing about reading or storing the list has to change for it. The editor control fills its choices from AVAILABLE_DNSZONES, and both names in that array pass, as does DEFAULT_DNSZONE, so a template that sticks to the offered names never meets the new message. I still have to confirm that the code calling ValidateMonitor shows a text of several lines properly.

Tests should pin down the limits: a part of 63 characters passes and one of 64 fails; a zone of 237 characters made of legal parts passes and one of 238 fails. They should also cover the trailing dot, a leading dot, the empty string, a blank inside a name, a list with two bad entries where both appear in the message and the good one does not, and the unchanged text for an empty list.

@@ -5,7 +5,8 @@
  * count, then each zone string. Add, remove and clear set isDirty only when the list actually
  * changes. IsDirty is true if either this object or the base is dirty.
  * CreateServerMonitorTemplateCfgCtrl supplies the editor control for these settings, and
- * CreateMonitor builds the DnsblMonitor that runs them.
+ * CreateMonitor builds the DnsblMonitor that runs them. ValidateMonitor refuses an empty list and
+ * any zone name that cannot be used for a blocklist lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 		/// </summary>
 		private const byte VERSION_1 = 1;
 		private const string DEFAULT_DNSZONE = "zen.spamhaus.org";
+
+		/// <summary>
+		/// A domain name holds at most 253 characters, and a lookup puts the reversed IPv4 address
+		/// in front of the zone, which takes up to 16 ("255.255.255.255.").
+		/// </summary>
+		private const int MAX_DNSZONE_LENGTH = 253 - 16;
+
+		/// <summary>
+		/// The most characters DNS allows between two dots.
+		/// </summary>
+		private const int MAX_LABEL_LENGTH = 63;
+
 		public static string[] AVAILABLE_DNSZONES = {"zen.spamhaus.org" , "dnsbl.sorbs.net" };
 
 		/// <summary>
@@ -117,6 +130,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds the trimmed name without judging its spelling; ValidateMonitor reports the names
+		/// that cannot be used.
+		/// </summary>
 		public void AddDnsZone(string dnsZone)
 		{
 			dnsZone = dnsZone.Trim();
@@ -164,6 +181,41 @@
 
 				isDirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns null if the name can be used for a lookup, otherwise the reason why not, worded
+		/// to follow the quoted name.
+		/// </summary>
+		private static string GetDnsZoneError(string dnsZone)
+		{
+			// One trailing dot is legal, it only marks the name as fully qualified.
+			string name = dnsZone;
+			if (name.EndsWith(".", StringComparison.Ordinal))
+				name = name.Substring(0, name.Length - 1);
+
+			if (name.Length == 0)
+				return "is empty.";
+
+			if (name.Length > MAX_DNSZONE_LENGTH)
+				return "is longer than " + MAX_DNSZONE_LENGTH + " characters.";
+
+			foreach (string label in name.Split('.'))
+			{
+				if (label.Length == 0)
+					return "has an empty part next to a dot.";
+
+				if (label.Length > MAX_LABEL_LENGTH)
+					return "has a part longer than " + MAX_LABEL_LENGTH + " characters.";
+
+				foreach (char c in label)
+				{
+					if (Char.IsLetterOrDigit(c) == false && c != '-' && c != '_')
+						return "contains the character '" + c + "'.";
+				}
+			}
+
+			return null;
 		}
 		#endregion
 
@@ -228,6 +280,19 @@
 		{
 			if (dnsZones.Count == 0)
 				throw new Exception("Please select at least one blacklist to check.");
+
+			// All unusable names are collected first, so the user can correct them in one go.
+			List<string> errors = new List<string>();
+			foreach (string dnsZone in dnsZones)
+			{
+				string error = GetDnsZoneError(dnsZone);
+				if (error != null)
+					errors.Add("\"" + dnsZone + "\" " + error);
+			}
+
+			if (errors.Count > 0)
+				throw new Exception("Please correct or remove these blacklists:" + Environment.NewLine
+					+ String.Join(Environment.NewLine, errors.ToArray()));
 		}
 
 		#endregion
